Several tests in the guest screen context suite can pass or fail on timing rather than on the behaviour they describe. Some waits can be met by a context sent before the change they mean to observe: the "points drop back to 0" check and the delivery order's null-order check. The executor test can queue its later calls before the first one has started, so the first call may be replaced and the test fails for no real fault. The disabled-loyalty test sends its update before updates are taken at all. Each test should observe the ordering it claims to check.

Most of these tests follow one pattern. They act on the front through `Show`, `UpdatePaymentScreen` or an external operation, then wait until some sent context matches a predicate. The Lines test carries the comment "a context for an earlier state may be sent first", and the delivery test scans all of `front.Sent` with `Assert.DoesNotContain`. So `WaitForContext` probably accepts any matching context in `front.Sent`, not only ones sent after the call. For a predicate that only the new state can satisfy, such as order number "42" or discount 55, that is harmless. Where the awaited state looks like an earlier one, the wait proves nothing.

The bonus payment test has this problem. It shows order 30 on the pay screen and waits for number "30". It then sends a payment screen update with a 500 payment and a 90 card payment, and waits for `orderPointsSpent == 90`. That value cannot come from an earlier context. Next it replaces the payments with a single 590 payment and waits for `orderPointsSpent == 0`. The context sent when order 30 was first shown, before any payment update, very likely already carries 0 points spent. If the second update were ignored and the points stayed at 90, the last wait could still succeed on that first context. With the present lines, an order that reached 90 and never went back passes the test. With the new lines, only contexts sent after the second update count. The same run then waits until a 0 appears after 90 and fails if none does.

The delivery test has the same flaw. After order 40 it shows a `DeliveryOrder` numbered 41 and waits for a context whose `order` is null and `orderOpened` is false. That is probably also what the front sends before any order is shown, right after `Start`. So the wait can succeed without the delivery order having any effect. The later `DoesNotContain` check for number "41" is sound, because it looks at everything sent. Only the wait needs narrowing.

I fix both with one small helper next to `Companion` in `ContextTests`. It takes the front, the number of contexts already sent, and a predicate. It waits through `Front.WaitFor` until a matching context shows up past that mark, and returns it. The test takes the mark with `front.Sent.Count()` just before the action, then waits past it. I looked at changing `WaitForContext` itself, but it belongs to the test host and other tests rely on how it behaves. The Lines test accepts an earlier context by design. A separate helper keeps those callers as they are, and only the waits that need it use it.

The helper uses `Skip` and `FirstOrDefault` on `front.Sent`, so the ordering it relies on is the send order of that collection. The closed-order test already treats `front.Sent.Last()` as the latest context, so that ordering can be relied on. The predicate is a `Func<JToken, bool>`. If `Sent` holds `JObject` values, delegate contravariance still lets it through `FirstOrDefault`. The helper reports failure with `Assert.True` and a message that gives the mark, so a timeout reads as a failed expectation and not as a null reference later on.

In the bonus test I also move the predicates to `SelectToken("order.loyalty.orderPointsSpent")` with a nullable decimal. The present `(decimal)c["order"]["loyalty"]["orderPointsSpent"]` throws on any context whose order is null, because indexing a null `JValue` is invalid. Once the wait looks at contexts past a mark, it should fail cleanly if such a context shows up there, not throw from inside the predicate. The first wait, for 90, also takes a mark. It cannot match a stale context, but the two steps then read the same way.

The executor test has a different kind of race. `SyncLastCallExecutor.Execute` has to run its calls off the calling thread, because call 1 blocks on `release.Wait()` and the test only sets `release` after queuing calls 2 to 4. Nothing makes sure call 1 has started before call 2 is submitted. If the executor has not yet taken call 1 when call 2 arrives, call 1 is just the pending call. By the rule the test checks, newer calls replace the pending one, so call 2 replaces call 1, then call 3 replaces 2, and so on. Only 4 runs, `ran` ends as [4], the wait for `ran.Count == 2` times out, and the test fails although the executor behaved correctly.

I add a second `ManualResetEventSlim`, `started`. Call 1 sets it as its first action, and the test asserts that it is set within five seconds before queuing the rest. Then call 1 is surely the current call while 2 to 4 arrive, which is the case the summary describes: 2 and 3 dropped, 4 run after 1. If call 1 never starts, the assertion fails at once instead of leaving the test waiting on a count. `release` is never waited on in that case, so nothing hangs.

The same test reads `ran.Count` inside `Front.WaitFor` and passes `ran` to `Assert.Equal` without the lock. The calls add to `ran` under `lock (ran)` on the executor's thread. I take the lock for both reads, so the test never reads a `List<int>` that another thread is changing. The expected values stay [1, 4].

The disabled-loyalty test checks that a context update through `GuestScreenLoyalty/UpdateContext` is ignored when loyalty is off. The enabled test states that context updates are taken only once the screen change is through, and it waits for "ScreenChanged \"OrderEditScreen\" завершен" in the log before updating. The disabled test skips that wait. Its update may come before the screen change finishes and be dropped for that reason alone. Then the absence of a context with `clientPointsAvailable` 77 says nothing about the loyalty switch. I add the same log wait before the update, so the only reason left for ignoring it is that loyalty is disabled.

That test also checks `asked == 0` right after the first context for order 70. A call to the companion that comes later, while the screen change finishes or after the update, would go unnoticed. I repeat the check after the 500 ms sleep at the end. The comment "With loyalty disabled the companion is never asked" then holds for the whole test, not only up to the first context.

I leave the other waits as they are, since their predicates only fit the new state: order numbers 12, 13, 42, 5 and 60, discount 55, the pay screen with 40, status Closed, LockScreen with a null order, and 77 points available. No check gets looser. Every existing expectation stays, and each changed wait is at least as strict as before. The delivery test's `DoesNotContain` and the disabled test's `DoesNotContain` still scan all of `front.Sent`, which is the stricter reading.

Some comments need mending. In the bonus test the comment about items replacing the previous ones stays, and a new comment explains why each wait looks past a mark. In the delivery test the comment about the null order gets a sentence on why only later contexts count. The executor test explains why call 1 has to be running first. The comment "Call 1 blocks on this" is still true and stays.

After this, the bonus test pins down that the points actually return to 0 after the card payment is removed. The delivery test pins down that showing the delivery order itself produces the null-order context. The executor test checks the replace-the-pending-call rule only in the case it describes. The disabled test shows that an update is ignored because of the switch, not because it came too early.

@@ -38,6 +38,18 @@
         internal static IDisposable Companion(Front front, Func<Guid, LoyaltyData> getLoyaltyData) =>
             front.Host.Operations.RegisterExternalOperation<Guid, LoyaltyData>("GuestScreenLoyalty", "GetLoyaltyData",
                 request => getLoyaltyData(request.Item1), Logger.None);
+
+        /// <summary>
+        /// Waits for a matching context among those sent after the first <paramref name="sentBefore"/>,
+        /// so that a context sent for an earlier state cannot satisfy the wait.
+        /// </summary>
+        internal static JToken WaitForNewContext(Front front, int sentBefore, Func<JToken, bool> match)
+        {
+            JToken found = null;
+            Assert.True(Front.WaitFor(() => (found = front.Sent.Skip(sentBefore).FirstOrDefault(match)) != null),
+                $"No matching context was sent after the first {sentBefore}.");
+            return found;
+        }
 
         /// <summary>
         /// Deleted products and deleted modifiers must not reach the device; the client is greeted
@@ -144,13 +156,17 @@
             front.Show(order, pay: true);
             front.WaitForContext(c => (string)c.SelectToken("order.number") == "30");
 
+            // Each wait looks only at contexts sent after its update, because contexts sent
+            // before it, such as the one for showing the order, may already have 0 points spent.
+            var sent = front.Sent.Count();
             front.Host.UpdatePaymentScreen(order.Id, new ViewManager(), new PaymentItem { Sum = 500 },
                 new PaymentItem { Sum = 90, AdditionalData = new IikoCard51PaymentItemAdditionalData() });
-            front.WaitForContext(c => (decimal)c["order"]["loyalty"]["orderPointsSpent"] == 90);
+            WaitForNewContext(front, sent, c => (decimal?)c.SelectToken("order.loyalty.orderPointsSpent") == 90);
             // The items passed replace the previous ones, so without the card payment the points
             // drop back to 0.
+            sent = front.Sent.Count();
             front.Host.UpdatePaymentScreen(order.Id, new ViewManager(), new PaymentItem { Sum = 590 });
-            front.WaitForContext(c => (decimal)c["order"]["loyalty"]["orderPointsSpent"] == 0);
+            WaitForNewContext(front, sent, c => (decimal?)c.SelectToken("order.loyalty.orderPointsSpent") == 0);
         }
 
         [Fact]
@@ -161,10 +177,12 @@
             front.Show(new Order { Number = 40 });
             front.WaitForContext(c => (string)c.SelectToken("order.number") == "40");
 
+            var sent = front.Sent.Count();
             front.Show(new DeliveryOrder { Number = 41 });
             // A delivery order gives a context with a null order and orderOpened false, not a
-            // context of its own.
-            front.WaitForContext(c => c["order"].Type == JTokenType.Null && !(bool)c["orderOpened"]);
+            // context of its own. Only contexts sent after it count, because one sent before
+            // order 40 was shown may have a null order too.
+            WaitForNewContext(front, sent, c => c["order"].Type == JTokenType.Null && !(bool)c["orderOpened"]);
             // This gives a late context for order 41 time to appear before the check.
             Thread.Sleep(500);
             Assert.DoesNotContain(front.Sent, c => (string)c.SelectToken("order.number") == "41");
@@ -207,7 +225,11 @@
             var ran = new List<int>();
             // Call 1 blocks on this, so that calls 2 to 4 are queued behind it.
             var release = new ManualResetEventSlim();
-            executor.Execute(() => { release.Wait(); lock (ran) ran.Add(1); }, "1");
+            // Calls 2 to 4 are queued only once call 1 is running. Queued earlier, call 2 could
+            // replace call 1 while it is still pending, and 1 would never run.
+            var started = new ManualResetEventSlim();
+            executor.Execute(() => { started.Set(); release.Wait(); lock (ran) ran.Add(1); }, "1");
+            Assert.True(started.Wait(TimeSpan.FromSeconds(5)));
             for (var i = 2; i <= 4; i++)
             {
                 // A for loop shares one variable across iterations, so each closure needs its own
@@ -216,10 +238,10 @@
                 executor.Execute(() => { lock (ran) ran.Add(call); }, call.ToString());
             }
             release.Set();
-            Assert.True(Front.WaitFor(() => ran.Count == 2));
+            Assert.True(Front.WaitFor(() => { lock (ran) return ran.Count == 2; }));
             // This leaves time for a third run, which must not happen.
             Thread.Sleep(200);
-            Assert.Equal(new[] { 1, 4 }, ran);
+            lock (ran) Assert.Equal(new[] { 1, 4 }, ran);
         }
     }
 
@@ -282,11 +304,17 @@
             Assert.Equal(0, asked);
             Assert.Equal(new[] { "Кофе дня" }, context["order"]["loyalty"]["promotions"].Select(p => (string)p["name"]));
             Assert.Equal(0, (int)context["order"]["loyalty"]["clientPointsTotal"]);
+            // Context updates are taken only once the screen change is through. The test waits
+            // for that, so that the update below is ignored because loyalty is disabled and not
+            // because it came too early.
+            Assert.True(Front.WaitFor(() => front.Log.Contains("ScreenChanged \"OrderEditScreen\" завершен")));
 
             // The answer is not checked here. Only the absence of a sent context with 77 matters.
             UpdateContext(front, new LoyaltyData { ClientPointsAvailable = 77 });
             Thread.Sleep(500);
             Assert.DoesNotContain(front.Sent, c => (int?)c.SelectToken("order.loyalty.clientPointsAvailable") == 77);
+            // Nor is the companion asked later, after the screen change and the update.
+            Assert.Equal(0, asked);
         }
 
         [Fact]
